The healing that the fourth normal attack grants from its damage is worked out twice, once per swing, with the same formula and cap written in both places. Only the first is explained, so a balance change can easily reach one swing and miss the other. The rule should be stated once and apply to both swings, with healing amounts and timing unchanged.

Both swings of onSp2 contain the same healing step. When scfs is above 0, each computes rHp as the rounded-up smaller of (0.04f * scfs + 0.04f) * maxAtk and 8 * scfs, then calls mChar.RPC_AddHeal with 250 + scfs as its first argument. The two statements match character for character apart from indentation. The comment that explains the cap and gives an example sits only at the first swing, so someone who lands on the second has to work the formula out again. Nothing ties the copies together, and tuning one coefficient means remembering both.

I move the level check, the formula and the RPC_AddHeal call into one private method, healFromNAttack4, and have each swing call it where its block stands now. The explanation moves with the formula. The colossal weapon splash that starts right after each heal looks like another candidate, but it deals with targets and search areas, which is a separate concern, so I leave it alone. The onOverPride call just before the heal also stays in the swings, because it depends on override_ and has nothing to do with healing.

The method takes scfs and maxAtk as parameters. Looking the level up again inside it would be shorter at the call sites, but it could change results: a status that starts or ends between the swings would then alter the second heal, whereas today both swings use the same local. Passing maxAtk likewise leaves each swing in charge of which damage figure counts. The heal still happens synchronously inside the maxAtk > 0 branch, after the onOverPride check and before the cws check, so the order of effects holds.

With scfs = 2 and maxAtk = 200, the present lines compare 24 with 16 and heal 16, passing 252 as the first argument. The new method receives the same two numbers and makes the same call. With scfs = 1 and maxAtk = 30, the share is about 2.4, below the cap of 8, so both versions round up to 3 and pass 251. With scfs = 0 the present block is skipped; the new method returns before computing anything, so no heal is sent. The arithmetic keeps its float and int operands as they are, so rounding does not shift.

onSp2 keeps its name and its empty parameter list, which matters because the normal attack code starts it through owner.onSp2(). The class is partial, so the new method needs a name that does not clash with its other parts; tying it to nAttack4 makes a clash unlikely, though a build still has to confirm it. A test should pin down one capped case, one uncapped case that needs rounding up, and level 0 sending no heal, each checked on both swings.

@@ -14,6 +14,19 @@
 [RequireComponent(typeof(CharacterControl))]
 public partial class Bison : MonoBehaviour
 {
+    // Heals this character after a swing of the fourth normal attack that dealt damage. Nothing
+    // happens when scfs, the berserkerRush level, is 0 or below. The caller passes both values, so
+    // the level is not looked up again between the swings.
+    private void healFromNAttack4(int scfs, int maxAtk)
+    {
+        if (scfs <= 0) return;
+
+        // The heal is the smaller of (0.04·scfs + 0.04)·maxAtk and 8·scfs, rounded up.
+        // Example: scfs = 2 and maxAtk = 200 gives min(24, 16) = 16.
+        int rHp = Mathf.CeilToInt(Mathf.Min((0.04f * scfs + 0.04f) * maxAtk, 8 * scfs));
+        mChar.RPC_AddHeal(250 + scfs, rHp, 0, 0, 0, 0, mChar.ActorNr);
+    }
+
     /// <summary>
     /// Ends at the cleanup below, which resets the state only if this attack still owns it.
     /// </summary>
@@ -114,14 +127,7 @@
                                 mChar.sp++;
                                 if (override_ != 0) onOverPride();
 
-                                if (scfs > 0)
-                                {
-                                    // The heal is the smaller of (0.04·scfs + 0.04)·maxAtk and
-                                    // 8·scfs, rounded up. Example: scfs = 2 and maxAtk = 200 gives
-                                    // min(24, 16) = 16.
-                                    int rHp = Mathf.CeilToInt(Mathf.Min((0.04f * scfs + 0.04f) * maxAtk, 8 * scfs));
-                                    mChar.RPC_AddHeal(250 + scfs, rHp, 0, 0, 0, 0, mChar.ActorNr);
-                                }
+                                healFromNAttack4(scfs, maxAtk);
 
                                 if (cws > 0)
                                 {
@@ -189,11 +195,7 @@
                                 if (maxAtk > 0)
                                 {
                                     if (override_ != 0) onOverPride();
-                                    if (scfs > 0)
-                                    {
-                                        int rHp = Mathf.CeilToInt(Mathf.Min((0.04f * scfs + 0.04f) * maxAtk, 8 * scfs));
-                                        mChar.RPC_AddHeal(250 + scfs, rHp, 0, 0, 0, 0, mChar.ActorNr);
-                                    }
+                                    healFromNAttack4(scfs, maxAtk);
 
                                     if (cws > 0)
                                     {
